Constructing a field-begin control from a malformed or truncated record throws. A record shorter than the fixed header, either under 4 bytes or cut off partway through the property, flag or length, makes the constructor fail, and that aborts parsing of the whole paragraph. The command string is also read through a character-decoding reader, which does not strictly stay within the declared number of UTF-16 units. A damaged record should still produce a control with default values and an empty command. The command should be decoded from exactly the bytes that belong to it, and never from the data that follows.

The constructor skips the first four bytes of `_record.Data` and wraps the rest in a `MemoryStream`. It then reads a `uint` property, a byte of extra properties and a `ushort` length, and finally reads the command with `br.ReadChars(length)` on a reader created with `Encoding.Unicode`. The existing comment admits the first weakness: a record shorter than 4 bytes makes the `MemoryStream` constructor throw, because the count `_record.Data.Length - 4` is negative. Past that point, anything shorter than the 11 bytes of fixed header (4 skipped, 4 property, 1 extra, 2 length) makes `ReadUInt32`, `ReadByte` or `ReadUInt16` throw at end of stream.

Some concrete cases show this. With `Data.Length == 3` the constructor throws an `ArgumentOutOfRangeException` today. With `Data.Length == 8` the property is read, and then `ReadByte` throws. The paragraph code calls `new HLCtrlFieldBegin(this, _ctrl)` directly, and the click, hyperlink and formula subclasses chain into this constructor, so one damaged field control takes the whole paragraph down with it. After the change, both records produce a control whose property values stay at zero and whose `Command` is the empty string.

The second weakness is how the command is decoded. `ReadChars` counts decoded characters, not bytes, and it works through a stateful decoder. If the declared range ends on a lone high surrogate, the decoder can hold that unit back and pull in more bytes to complete it, so it reads past the command. Depending on the runtime, it can also fail outright. The declared length is a count of UTF-16 units, which means a fixed number of bytes, so the honest way to read it is to take exactly `length * 2` bytes with `ReadBytes` and decode them with `Encoding.Unicode.GetString`. Under the default replacement fallback, a lone surrogate then becomes U+FFFD and nothing beyond the command is touched.

I considered wrapping everything in try/catch and swallowing `EndOfStreamException`. That would hide real bugs and still leave the surrogate problem. An explicit length check up front is clearer: once the record is known to hold the 11-byte header, the three fixed reads cannot fail. Only the variable-length command needs bounding. When the declared length runs past the record, I clamp the byte count to the largest even number of bytes that remain. That matches what `ReadChars` already returns for a short stream: for `length == 5` with only 7 bytes left, both give 3 characters. A valid record with `length == 5` and the text "URL;1" still consumes 10 bytes and yields "URL;1" exactly as before.

`m_szCommand` has to be non-null even when the constructor returns early. Subclasses parse it right after the base constructor runs, and `Command` exposes it. I give the field an initializer of `string.Empty`. A field initializer runs before the constructor body, so the early-return path is covered without a separate assignment. The subclasses most likely handle an empty command gracefully, since an empty command is already possible for a hide-begin field according to the notes in this constructor. That still has to be checked for the hyperlink and click parsers.

The early return happens before the stream and reader are created, so there is nothing to close on that path. The existing `br.Close()` and `ms.Close()` stay where they are. The comments about where fields start and what the length counts need updating: the first no longer says the constructor throws on short records, and the second now describes the clamping as well as the bytes-per-unit rule.

The arithmetic is safe: `length * 2` is at most 131070, which fits in an `int`, and the remaining byte count comes from `ms.Length - ms.Position` as a `long` before narrowing. `ReadBytes` with a byte count of zero returns an empty array, which decodes to the empty string.

Tests should cover these cases: records of length 0, 3, 4, 8 and 10 construct without throwing and give an empty `Command`; a record of exactly 11 bytes with length 0 gives an empty command and the parsed property values; a declared length longer than the data gives the truncated prefix; a command ending in a lone high surrogate gives U+FFFD as its last character and no more characters than declared; and a normal hyperlink-style command decodes unchanged.

@@ -19,19 +19,29 @@
         public HLCtrlFieldBegin(HLParagraph _para, HwpRecord _record)
             : base(_para, _record)
         {
-            // Fields start at byte 4, since the first four bytes are skipped. A record shorter
-            // than 4 bytes makes the MemoryStream constructor throw.
-            MemoryStream ms = new MemoryStream(_record.Data, 4, _record.Data.Length - 4);
-            // UTF-16 encoding means the length below counts characters, not bytes. A length of 5
-            // consumes 10 bytes.
+            // Fields start at byte 4, since the first four bytes are skipped. A record too short
+            // to hold the fixed header (4 skipped + 4 property + 1 etc property + 2 length bytes)
+            // keeps the default values and an empty command instead of throwing.
+            byte[] data = _record.Data;
+            if (data.Length < 4 + 4 + 1 + 2)
+                return;
+
+            MemoryStream ms = new MemoryStream(data, 4, data.Length - 4);
             BinaryReader br = new BinaryReader(ms, Encoding.Unicode);
 
             m_dwProperty = br.ReadUInt32();
             m_bEtcProperty = br.ReadByte();
             ushort length = br.ReadUInt16();
-            // Subclasses parse m_szCommand in their own constructors. It is already set because
-            // this base constructor runs first.
-            m_szCommand = new string(br.ReadChars(length));
+            // The length counts UTF-16 units, not bytes. A length of 5 consumes 10 bytes. A length
+            // running past the record is clamped to the whole units that are present.
+            int byteCount = length * 2;
+            long remaining = ms.Length - ms.Position;
+            if (byteCount > remaining)
+                byteCount = (int)(remaining / 2) * 2;
+            // Decoding exactly this byte range keeps a lone surrogate from pulling in bytes that
+            // lie beyond the command. Subclasses parse m_szCommand in their own constructors. It
+            // is already set because this base constructor runs first.
+            m_szCommand = Encoding.Unicode.GetString(br.ReadBytes(byteCount));
 
             // HLCtrlClick             :       &plusmn; '"파일이름":1;'
             // HLCtrlHyperlink         :      &plusmn; 'URL;1;0;0;'		문서의 URL 하이퍼링크
@@ -61,7 +71,7 @@
 
         protected uint m_dwProperty;
         protected byte m_bEtcProperty;
-        protected string m_szCommand;
+        protected string m_szCommand = string.Empty;
         protected string m_szText;
     }
 }
